A set of mass formulas can be shown as text, but it cannot say which pipelines have their measured volume feeding those masses. The only trace is the wording, such as "ρ₁ · V₁", so any code that needs the answer has to pick apart a display string. We want each set to report the numbers of the pipelines whose volumes its formulas use directly, each number once and in ascending order. Masses taken from other masses, and unused ones, should contribute nothing. Existing texts and existing ways of creating formulas must stay as they are.

A MassFormula today carries a single piece of information, the string in Value. The three products, Multiplyρ1V1, Multiplyρ2V2 and Multiplyρ3V3, are each created from their text alone: "ρ₁ · V₁", "ρ₂ · V₂" and "ρ₃ · V₃". The pipeline whose volume is measured is obvious to a person reading the subscript, but to the program it is just a character inside a label.

The set of formulas has the same limit one level up. StringEnumerable returns M1Text, M2Text, M3Text and DeltaMText, which suits a list on screen and little else. The pipeline configuration model pairs ready-made sets such as DeadEndSystemFeeding0 or ClosedHeatSystemReverse2 with heat calculation formulas, so the set is the natural place to ask which volumes matter. At present the answer would have to come from searching those strings for a "V" and a subscript.

I could do that search once inside the class, but I don't want to. It would tie behaviour to display wording, and a harmless change of the dot or the spacing would silently break it. The knowledge exists at the moment each product is defined, so that is where I want to record it. Each of the three definitions states its pipeline number next to its text, and the two sit on the same line where a mismatch is easy to spot.

For that I give MassFormula a nullable PipelineNumber and a second constructor taking the text and the number. The second one chains to the existing constructor, so the text goes through the same path as before and Value is assigned in one place. The existing constructor is untouched, which leaves PipelineNumber at null for every formula created from text alone. Null is the right meaning there: the formula does not state a directly measured volume. Zero would be a poor substitute, because it looks like a number someone could use.

I keep the new constructor private. The only formulas that need a number are the three products defined in this class, and opening it up would oblige me to decide which numbers are legal and what to throw for the rest. The cost is that code elsewhere which builds its own formula from the text "ρ₁ · V₁" gets null rather than 1. I accept that, since the ready-made Multiplyρ1V1 is there for exactly this purpose. If formulas are compared by text somewhere, which is probably the case, such a home-made one could look equal and still answer differently, so the property comment says that only the ready-made products carry a number.

On the set I add MeasuredPipelineNumbers, which looks at M1, M2, M3 and DeltaM, keeps the numbers that are present, drops repeats and sorts them. Including DeltaM is deliberate: nothing about the type stops someone from placing a product there, and leaving it out would be a special case to explain. Sorting matters because the order of the four members need not match the order of the pipelines, and a caller comparing results should not depend on which mass happened to come first.

Take a set whose M1 is Multiplyρ1V1, whose M2 is a formula made from the text "M₁", and whose M3 and DeltaM are made from "Не исп.". Today the most it offers is four strings, "ρ₁ · V₁" being embedded in the first. With the new property the members yield 1, null, null and null, so the result is the single number 1. M₂ does depend on the first pipeline, but only through M₁, and it rightly adds nothing of its own.

A second set shows the ordering and the repeats. With Multiplyρ3V3 as M1, Multiplyρ2V2 as both M2 and M3, and a text-only formula as DeltaM, the members yield 3, 2, 2 and null, and the caller receives 2 and then 3. A set with no products at all gives an empty sequence rather than null, so it can be enumerated without a check. If a member itself is null, the null-conditional access skips it, so the new property does not introduce a failure for a partly filled set.

The name and the comment need some care, because the result describes the mass formulas and not the whole installation. A meter may well record a third volume that no mass uses, and this property would not list it. I word the comment as volumes that enter the mass formulas, so nobody reads it as a wiring list.

Tests should pin the numbers 1, 2 and 3 on the three products and null on a formula built from text. For sets, they should cover the two examples above, an empty result, and a null member. It is also worth asserting that Value of each product is still exactly its present text, since the labels must not move. The sequence is built with LINQ, so System.Linq has to be imported; nothing beyond the standard library is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obbelix.Devices.Wpf.View.Pulsar.HeatMeterCalc.Model
 {
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Конструктор формулы, в которую входит измеренный объём трубопровода.
+        /// </summary>
+        /// <param name="formula">
+        /// Формула в виде строки.
+        /// Не может быть равно null, string.Empty или white space.
+        /// </param>
+        /// <param name="pipelineNumber">
+        /// Номер трубопровода, объём которого входит в формулу.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Если formula равно null, string.Empty или white space.
+        /// </exception>
+        private MassFormula(string formula, int pipelineNumber)
+            : this(formula)
+        {
+            PipelineNumber = pipelineNumber;
+        }
+
+        /// <summary>
         /// Неиспользуемая формула.
         /// </summary>
         public static MassFormula NotUse { get; }
@@ -72,24 +92,31 @@
         /// Формула произведения плотности ρ1 на объём V1.
         /// </summary>
         public static MassFormula Multiplyρ1V1 { get; }
-            = new MassFormula("ρ₁ · V₁");
+            = new MassFormula("ρ₁ · V₁", 1);
 
         /// <summary>
         /// Формула произведения плотности ρ2 на объём V2.
         /// </summary>
         public static MassFormula Multiplyρ2V2 { get; }
-            = new MassFormula("ρ₂ · V₂");
+            = new MassFormula("ρ₂ · V₂", 2);
 
         /// <summary>
         /// Формула произведения плотности ρ3 на объём V3.
         /// </summary>
         public static MassFormula Multiplyρ3V3 { get; }
-            = new MassFormula("ρ₃ · V₃");
+            = new MassFormula("ρ₃ · V₃", 3);
 
         /// <summary>
         /// Значение формулы.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Номер трубопровода, измеренный объём которого входит в формулу.
+        /// Задан только у готовых формул произведения плотности на объём,
+        /// у формул, созданных только из текста, равен null.
+        /// </summary>
+        public int? PipelineNumber { get; private set; }
 
         /// <summary>
         /// Приведение класса к строке.
@@ -411,6 +438,19 @@
         };
 
         /// <summary>
+        /// Номера трубопроводов, измеренные объёмы которых входят в формулы масс.
+        /// Каждый номер встречается один раз, номера идут по возрастанию.
+        /// Массы, полученные из других масс, и неиспользуемые массы номеров не дают.
+        /// </summary>
+        public IEnumerable<int> MeasuredPipelineNumbers =>
+            new[] { M1, M2, M3, DeltaM }
+                .Select(formula => formula?.PipelineNumber)
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .OrderBy(number => number);
+
+        /// <summary>
         /// Equality checks all four formulas by their text, so two distinct instances with the same
         /// formulas count as equal.
         /// </summary>
